The themed dialog has no upper bound on its height. The body text is wrapped to a fixed width, and the window simply grows to fit it. A long message, such as an exception text shown through Say, can therefore push the button row below the bottom of the screen. Once that happens the user cannot reach the buttons with the mouse.

When the body would be taller than the screen allows, it should scroll inside the dialog so that the buttons always stay visible. Scrolling should work with the mouse wheel and with Page Up and Page Down. Callers should also be able to choose a smaller limit. Short dialogs must look exactly as they do today.

Build stacks the body controls from y = 50 downwards. Each label is set to its word-wrapped height at BodyWidth plus 2 px, and the next control goes 9 px below the previous one. The button row follows at `Math.Max(y + 6, 98)`, and the client height becomes that row's top plus TITLE plus PAD. Nothing compares the result with the screen.

Take one example. The measured text of a label is 1500 px tall, say a long stack trace passed to Say. The label becomes 1502 px, so y ends at 50 + 1502 + 9 = 1561. The button row sits at 1567 and the client height is 1567 + 34 + 18 = 1619. On a working area around 1040 px tall the "ตกลง" button is off screen. The dialog is borderless and centred on its parent, so the user can only dismiss it with Escape, Enter or the close circle. Most users will not know about the keys.

I want the body capped at a height. Anything taller goes into a scrolling container, while the title band and the button row keep their fixed place.

One alternative is to truncate or ellipsize the label. That loses the very text the user needs for an error report. Another is to let the form itself scroll, but then the buttons scroll away with the body, which defeats the purpose. The approach I am taking is a Panel with AutoScroll that holds the body controls. The buttons stay direct children of the form, exactly where they are today.

The limit has two sources. Callers get a public field next to BodyWidth, and like BodyWidth it only matters if it is set before Build runs. When that field is zero or less, the limit comes from the working area of the screen under the mouse, minus a fixed 160 px, and never less than 120 px. The owner is not attached yet when Build runs from ShowFor, so the mouse position is the best guess at which monitor the dialog will land on.

The 160 figure follows from the layout arithmetic. With a scrolling body the panel bottom is 50 + limit, the button row is 9 + 6 px below that, and TITLE plus PAD add 52. The client height is therefore limit + 117, which leaves about 43 px of the working area free.

Measuring has to happen twice when the body scrolls. The first pass needs label heights at the full width to decide whether scrolling is needed at all. Once the body scrolls, the vertical bar takes SystemInformation.VerticalScrollBarWidth off the usable width, so labels must be rewrapped narrower, or the bar would cover their right edge.

So I am pulling the label sizing out of the Build loop into a small helper. It sizes the labels for a given width and returns the stacked height, with the 9 px gaps between controls but not after the last one. The placement loop then only sets locations and adds controls to whichever host applies: the form at (left, 50) as today, or the panel at (0, 0).

A second risk inside the panel is a horizontal bar. A non-label body control, such as the input boxes the report form adds, may be wider than the narrowed label width. I therefore widen the panel to fit the widest body control plus the bar width. The form width then uses that panel width in place of w.

For labels alone this stays at BodyWidth. They are BodyWidth minus the bar wide, so the maximum equals BodyWidth. In the earlier example the label wraps at 430 minus the bar width, typically 17 px, so at 413. The panel is then 430 by 880 on that screen. The button row goes to 50 + 880 + 9 + 6 = 945 and the client height is 997, which fits.

Short bodies must not change at all. The first measuring pass is the same computation that happened inline before, at the same width. When it does not exceed the limit, no panel is created and the controls get the same positions. The form width formula reduces to the old `left + w + PAD`, because bodyW starts equal to w. The 512 px example in the button comment still holds.

The early return on `Controls.Count > 0` still protects the second Build call from OnLoad, because either the panel or the body controls are attached on the first call. An empty body measures as 0 and never scrolls.

Scrolling needs input handling. The accept button has the focus, and the Panel cannot take focus itself, so the wheel message normally reaches the focused button. Unhandled, that message is passed on to the parent form.

I override OnMouseWheel on the form to scroll the panel by three lines of the form font per notch, and I mark the event handled. Where Windows delivers the wheel straight to the panel under the cursor, the panel's own AutoScroll handles it. That path probably does not reach the form a second time, though this still has to be checked on a real machine.

For the keyboard, the existing KeyDown handler already sees every key thanks to KeyPreview. I add Page Up and Page Down there, each scrolling one visible page less one line so some context carries over. I skip the keys when focus is inside the panel, so a text box in a custom body keeps them. Arrow keys are left alone, because the dialog uses them for focus navigation before KeyDown would fire.

The scrolling itself goes through one helper. AutoScrollPosition reads back negative offsets but must be set with positive ones, which is an easy sign slip to repeat in two places. The helper clamps the low end at 0 and relies on the setter to clamp the high end.

To make the scrolling region read as a deliberate part of the frame, OnPaint draws a thin frame one pixel outside the panel bounds. It uses the same dark red as the inner window frame. This only happens when the panel exists, so painting of ordinary dialogs is untouched.

The doc comments need small corrections. BodyWidth's comment should say labels wrap narrower by the bar width when the body scrolls. The body list's comment should say the stack may end up inside a scrolling panel.

A test using PreviewCapture can pin this down without showing anything. Setting the height limit to something small, say 60 px, with a long text should yield a captured dialog with exactly one Panel among its controls. That Panel should hold the label and be 60 px tall, and the buttons should sit at the panel bottom plus 15. With a one-line text and the default limit, the controls should be the label directly at (64, 50) for an icon dialog, as before, with no Panel.

@@ -27,14 +27,26 @@
         readonly string title;
         readonly K3Icon icon;
         /// <summary>
-        /// Body controls are stacked top to bottom by Build in the order they were added.
+        /// Body controls are stacked top to bottom by Build in the order they were added, inside
+        /// a scrolling panel when the stack is taller than the height limit.
         /// </summary>
         readonly List<Control> body = new List<Control>();
         readonly List<K3Button> buttons = new List<K3Button>();
         /// <summary>
         /// Width that labels are word-wrapped to; it only takes effect if set before Build runs.
+        /// When the body scrolls, labels wrap narrower by the width of the vertical scroll bar.
         /// </summary>
         public int BodyWidth = 430;
+        /// <summary>
+        /// Tallest the body may grow before Build moves it into a scrolling panel; 0 or less
+        /// derives the limit from the working area of the screen under the mouse. Like
+        /// BodyWidth it only takes effect if set before Build runs.
+        /// </summary>
+        public int MaxBodyHeight = 0;
+        /// <summary>
+        /// The scrolling panel that holds the body, or null when everything fits.
+        /// </summary>
+        Panel scroller;
         /// <summary>
         /// A value of -1 or any out-of-range index means Build chooses the accept button from the
         /// Primary flags instead.
@@ -99,6 +111,14 @@
             };
             KeyDown += delegate(object o, KeyEventArgs e) {
                 if (e.KeyCode == Keys.Escape) DialogResult = CancelResult();
+                // Page Up and Page Down scroll a long body by one page less a line, unless a body
+                // control has focus and wants those keys itself.
+                else if (scroller != null && !scroller.ContainsFocus &&
+                        (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)) {
+                    int page = scroller.ClientSize.Height - Font.Height;
+                    ScrollBody(e.KeyCode == Keys.PageDown ? page : -page);
+                    e.Handled = true;
+                }
             };
         }
 
@@ -127,6 +147,32 @@
         public T AddControl<T>(T c) where T : Control { body.Add(c); return c; }
         public K3Button AddButton(string text, DialogResult r, bool primary) {
             K3Button b = new K3Button(text, r, primary); buttons.Add(b); return b;
+        }
+
+        /// <summary>
+        /// Gives each label its measured word-wrapped height at width w plus 2 px (other controls
+        /// keep their own size) and returns the height of the stacked body, counting the 9 px
+        /// gap between controls but not after the last one.
+        /// </summary>
+        int MeasureBody(int w) {
+            int h = 0;
+            foreach (Control c in body) {
+                Label l = c as Label;
+                if (l != null) l.Size = new Size(w, TextRenderer.MeasureText(l.Text, l.Font, new Size(w, 0),
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height + 2);
+                h += c.Height + 9;
+            }
+            return body.Count > 0 ? h - 9 : 0;
+        }
+
+        /// <summary>
+        /// Scrolls the body by dy pixels (positive is down). AutoScrollPosition reads back negative
+        /// offsets but is set with positive ones, and the setter clamps the far end.
+        /// </summary>
+        void ScrollBody(int dy) {
+            if (scroller == null) return;
+            Point p = scroller.AutoScrollPosition;
+            scroller.AutoScrollPosition = new Point(-p.X, Math.Max(0, -p.Y + dy));
         }
 
         public void Build() {
@@ -135,17 +181,32 @@
             if (Controls.Count > 0) return;
             // With an icon the body shifts right by 46 px, so the left edge is 18 + 46 = 64.
             int left = PAD + (icon == K3Icon.None ? 0 : 46);
-            int y = 50, w = BodyWidth;
+            int y = 50, w = BodyWidth, bodyW = w;
+            // Beyond the limit the body moves into a scrolling panel so the buttons stay on
+            // screen. The automatic limit leaves room for the title band, the button row and a
+            // margin on the screen under the mouse.
+            int limit = MaxBodyHeight > 0 ? MaxBodyHeight
+                : Math.Max(120, Screen.FromPoint(MousePosition).WorkingArea.Height - 160);
+            Control host = this;
+            int x = left;
+            if (MeasureBody(w) > limit) {
+                // Labels are rewrapped narrower so the vertical scroll bar does not cover them,
+                // and the panel grows to fit any wider control so no horizontal bar appears.
+                int sb = SystemInformation.VerticalScrollBarWidth;
+                MeasureBody(w - sb);
+                foreach (Control c in body) bodyW = Math.Max(bodyW, c.Width + sb);
+                scroller = new Panel { Location = new Point(left, y), Size = new Size(bodyW, limit),
+                    AutoScroll = true, BackColor = Theme.Back };
+                Controls.Add(scroller);
+                host = scroller;
+                x = 0; y = 0;
+            }
             foreach (Control c in body) {
-                c.Location = new Point(left, y);
-                Label l = c as Label;
-                // Each label gets the measured word-wrapped height at width w plus 2 px; other
-                // controls keep their own size.
-                if (l != null) l.Size = new Size(w, TextRenderer.MeasureText(l.Text, l.Font, new Size(w, 0),
-                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height + 2);
-                Controls.Add(c);
+                c.Location = new Point(x, y);
+                host.Controls.Add(c);
                 y = c.Bottom + 9;
             }
+            if (scroller != null) y = scroller.Bottom + 9;
             // The button row is at least y = 98, so a short body still clears the 32 px icon drawn
             // from y = 50.
             y = Math.Max(y + 6, 98);
@@ -153,7 +214,7 @@
             // Buttons are right-aligned. For example, with two 80 px buttons bw = 180 and formW =
             // max(64 + 430 + 18, 216) = 512, so bx = 324 and the last button ends at 494, exactly
             // PAD from the right edge.
-            int formW = Math.Max(left + w + PAD, bw + PAD * 2);
+            int formW = Math.Max(left + bodyW + PAD, bw + PAD * 2);
             int bx = formW - PAD - bw + 10;
             foreach (K3Button b in buttons) {
                 b.Location = new Point(bx, y);
@@ -173,6 +234,16 @@
             base.OnLoad(e);
             // Focus moves to the accept button so that Enter triggers it.
             if (AcceptButton is Control) ActiveControl = (Control)AcceptButton;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // The wheel reaches the form through the focused button; it scrolls a long body by
+            // three lines per notch.
+            if (scroller == null) return;
+            ScrollBody(-Math.Sign(e.Delta) * Font.Height * 3);
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null) h.Handled = true;
         }
 
         public DialogResult ShowFor(IWin32Window owner) {
@@ -218,6 +289,9 @@
                 // removed system border.
                 using (Pen p = new Pen(Theme.Gold, 2)) g.DrawRectangle(p, 1, 1, Width - 2, Height - 2);
                 using (Pen p = new Pen(Color.FromArgb(120, 24, 14))) g.DrawRectangle(p, 3, 3, Width - 7, Height - 7);
+                // A scrolling body gets a thin dark frame just outside the panel.
+                if (scroller != null)
+                    using (Pen p = new Pen(Color.FromArgb(120, 24, 14))) g.DrawRectangle(p, Rectangle.Inflate(scroller.Bounds, 1, 1));
                 if (icon != K3Icon.None) DrawIcon(g, new Rectangle(PAD, 50, 32, 32));
                 g.SmoothingMode = SmoothingMode.Default;
             });
